The passive score that living players earn each physics step is cut to a whole number on every step, so any fractional part of the score multiplier is lost. After a multiplier change that leaves a fraction, players earn noticeably less than the multiplier promises. Below 1 they earn nothing at all. Passive income should match the multiplier over time while keeping whole-number scores.

Every FixedUpdate adds `(int)(scoreMultiplier)` to both `scores[i]` and `cumulatedScores[i]` for each living player. `scoreMultiplier` is a float that starts at 10. `changeScoreMultipler` and `resetScoreMultiplier` scale it by arbitrary float factors. When the multiplier is a whole number the cast is harmless. When it is not, the cast throws away the fraction on every step, and that adds up over time.

Take `changeScoreMultipler(1.25f)`. The multiplier becomes 12.5. Today each step adds 12, which at 50 steps a second is 600 points per second instead of 625. Now take a factor of 0.05. The multiplier becomes 0.5, every step adds 0, and passive income stops completely. Because `cumulatedScores` drives difficulty scaling, this also slows difficulty progression in a way nobody intended.

The fix I want is to carry the leftover fraction for each player from one step to the next. I keep a small per-player float remainder. Each step I add the multiplier to it, credit the whole part to both totals, and keep only the fractional rest. With 12.5 the steps now credit 12, 13, 12, 13 and so on, which gives 625 per second. With 0.5 they credit 0, 1, 0, 1, which gives 25 per second. With the default 10 the remainder is always exactly 0 after each step, so behaviour is the same as today, including the 500-points-per-second figure in the existing comment.

I considered two other approaches. The first is to round instead of truncate. That only moves the error: 12.5 would always round one way, and 0.4 would still give nothing. The second is to make the score arrays floats. That would change the public `int[]` that `publicScores` hands out, and other code probably depends on it: high scores and the 20000 threshold check read it directly, and the overlay prints it. The remainder approach leaves every public shape and signature as it is.

I leave `gainScore` and `loseScore` as they are. They run once per event, not every step, so their truncation does not accumulate the same way. Changing them would not alter exact values that existing tests assert, such as `gainScore(1, 20)` under a 1.5 factor. The remainder is always less than one point, so it does no harm if a player dies or is betrayed while it is non-zero, and I don't reset it there. A test should pin two things. After 100 FixedUpdate steps at a multiplier of 0.5, a living player's score and cumulated score should each rise by exactly 50. After the same number of steps at the default multiplier, the gain should still be exactly 10 per step.

@@ -12,6 +12,9 @@
     private int[] scores = new int[2];
     public int[] cumulatedScores = new int[2];
     private float scoreMultiplier = 10;
+    // Fraction of a point each player has earned passively but not yet been credited, so a
+    // multiplier such as 12.5 or 0.5 is honoured over time instead of truncated every step.
+    private float[] pendingScores = new float[2];
 
     public Score()
     {
@@ -53,9 +56,13 @@
             if (GameController.instance.playerIsAlive[i])
             {
                 // With the multiplier at 10 and 50 physics steps a second, a living player earns
-                // 500 points per second.
-                scores[i] += (int)(scoreMultiplier);
-                cumulatedScores[i] += (int)(scoreMultiplier);
+                // 500 points per second. Fractional multipliers carry their remainder to the next
+                // step. Example: 12.5 credits 12, 13, 12, 13, ... which is 625 points per second.
+                pendingScores[i] += scoreMultiplier;
+                int earned = (int)(pendingScores[i]);
+                pendingScores[i] -= earned;
+                scores[i] += earned;
+                cumulatedScores[i] += earned;
             }
         }
     }
